Client messages have no index on any of their ids, so fetching one thread or one client's messages means reading the whole message table, and a thread also has to be sorted by time afterwards. Message history only grows, so this gets slower. Make lookups by thread, in written order, and lookups by client index-backed. Leave stored messages and existing columns as they are.

The message row declares ClientMessageThreadId, ClientId, ResourceId and WrittenAt with Column and, for the ids, MaxLength, but none of them carries Indexed. The class comment says so itself and contrasts it with the mapping rows. sqlite-net only creates a secondary index where the attribute asks for one, so a filter on thread or client leaves SQLite nothing to do but walk every message. The natural way to show a conversation is one thread ordered by WrittenAt, and that also needs a sort after the walk.

I want one index over ClientMessageThreadId and then WrittenAt, and a plain one on ClientId. Putting Indexed on the thread id alone would fix the scan but still leave the sort. sqlite-net builds a multi-column index from properties that share an index name, with Order deciding their position, so the thread id takes 1 and WrittenAt takes 2. The order matters: with WrittenAt first, a search for one thread could not seek. The shared name has to be a compile-time constant because it is an attribute argument, so it is a const, unlike the static readonly column names beside it. Index names are unique across a SQLite database, so I prefix it with the class name.

Suppose the table holds 10,000 messages and thread "T7" has 20 of them. Today, selecting ClientMessageThreadId "T7" ordered by WrittenAt visits all 10,000 rows, keeps 20 and sorts them. With the combined index SQLite can seek to "T7" and read its 20 entries already in time order; walking the same entries backwards serves newest first. A search on ClientId "C3" likewise goes from a full walk to a seek, though ordering that result by time still takes a sort. WrittenAt can take Indexed more than once, so a second combined index for clients is possible, but I would rather spend it on threads alone. I leave ResourceId alone: it records who wrote the message, lookups by author seem unlikely, and every extra index costs something on each insert.

Column names, types and declared sizes stay as they are, so saved rows read back the same. The cost is a somewhat larger database file and slightly more work per saved message. For databases already on devices, sqlite-net creates missing indexes when CreateTable runs on an existing table. The storage layer probably makes that call at startup, but that still has to be checked. Neither index may be unique: a thread holds many messages, and two of them can share the same WrittenAt. The class comment's remark that no id is indexed becomes false and has to change too.

A test should create the table and check through PRAGMA index_info that the combined index lists ClientMessageThreadId first and WrittenAt second, and that ClientId has its own index. It should also insert two messages with the same thread and time and expect both to be kept. Creating the table first without the indexes, then again with this class, would pin down the upgrade path.

@@ -372,8 +372,9 @@
     }
 
     /// <summary>
-    /// Message row within a thread. None of its ids carries Indexed, unlike the mapping rows in
-    /// this namespace.
+    /// Message row within a thread. Indexed for reading one thread in written order and for finding
+    /// a client's messages. ResourceId, the writer of the message, is not indexed, since every
+    /// index adds work to each insert.
     /// </summary>
     internal class SQLiteClientMessage : SQLiteIdentifiableObject
     {
@@ -383,20 +384,38 @@
         internal static readonly string COLUMN_WRITTEN_AT = "WrittenAt";
         internal static readonly string COLUMN_MESSAGE = "Message";
 
-
+        /// <summary>
+        /// Name shared by the columns of the combined thread and time index. It is a const because
+        /// attribute arguments must be compile-time constants, and it must be unique within the
+        /// database.
+        /// </summary>
+        internal const string INDEX_THREAD_WRITTEN_AT = "SQLiteClientMessage_Thread_WrittenAt";
+
+
+        /// <summary>
+        /// First column of the combined index, so a search for one thread can seek straight to its
+        /// messages.
+        /// </summary>
         [Column("ClientMessageThreadId")]
         [MaxLength(32)]
+        [Indexed(Name = INDEX_THREAD_WRITTEN_AT, Order = 1)]
         public string ClientMessageThreadId { get; set; } = string.Empty;
 
         [Column("ClientId")]
         [MaxLength(32)]
+        [Indexed]
         public string ClientId { get; set; } = string.Empty;
 
         [Column("ResourceId")]
         [MaxLength(32)]
         public string ResourceId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Second column of the combined index, so the messages of a thread can be read in written
+        /// order without a separate sort. The index is not unique; equal times are allowed.
+        /// </summary>
         [Column("WrittenAt")]
+        [Indexed(Name = INDEX_THREAD_WRITTEN_AT, Order = 2)]
         public DateTime WrittenAt { get; set; }
 
         /// <summary>
